The full ticket search only looks at titles, and only for the typed text as one unbroken string. Someone who types two words in a different order from the title, or remembers something from the description or the latest conversation, finds nothing. The search should find tickets where every typed word occurs in the title, description or latest conversation, in any order, with double quotes keeping a phrase together. Words past the eighth may be ignored. Title hits should come first, then newest first. Every ticket found today must still be found, and the status filter must keep working.

FullSearchAsync builds its query from a single condition, w.Title.Contains(value). That has two consequences. Only the title is ever examined, and the whole input has to occur in it as one contiguous piece. For something called a full search this is narrow: a ticket also carries Desc and LastConversation, and neither takes part.

A concrete input shows the gap. Take the value "printer jam" and a ticket titled "jam in the office printer". The present condition asks whether the title contains "printer jam", which it does not, so the ticket is left out. If the title is "office device" and the description says "printer reports a jam", the ticket is left out too, because the description is never consulted.

With the new behaviour the same value becomes two terms, "printer" and "jam". Each must occur in at least one of the three text columns. The first ticket matches because both are in the title; the second matches because both are in the description. A ticket with "printer" in the title and "jam" only in LastConversation matches as well, since the terms need not share a column.

I require all terms rather than any. Accepting any term would make each extra word widen the result, which is the opposite of what somebody expects when adding a word to narrow a search. Requiring all of them also fits the query neatly: each term becomes one more Where on the same IQueryable, and chained Where calls combine as a conjunction, just as the status filter already adds its own condition.

Compatibility is the point I care about most. If a title contains the complete input, it contains every piece of that input, so every ticket that matches today still passes each term. That holds for quoted phrases too, because the text between the quotes is itself a piece of the input. The result can grow, but it does not lose a title match. This is also why I do not introduce a minus sign for exclusion: a search for "-5 degrees" means literal text today, and reading it as an exclusion would drop tickets that are found now.

Quotes need a rule that does not surprise people who use them as ordinary characters. A quote opens a phrase only at the start of a term and only if a closing quote follows. So "\"paper jam\" tray" gives the terms paper jam and tray, while "19\" rack" gives 19\" and rack, because the quote there sits at the end of a word. An opening quote without a partner stays part of its word.

Blank input needs care. Today an empty string goes straight to Contains, and so does null. Splitting either would yield no terms, and no terms would mean no condition at all, which for null could turn an empty answer into the whole table. I therefore keep a null or whitespace-only value as the single term, unchanged, so it is handed to Contains as it is now. The same fallback covers an input that is just a pair of quotes with nothing between them.

A bound on the number of terms is sensible, because each one adds three text tests to the filter and another to the ordering. Somebody pasting a paragraph should not produce an enormous statement. I stop collecting at eight. Ignoring later words can only let more tickets through, so the promise about existing matches survives; rejecting a long input with an exception would break callers that pass one today.

The wider search makes ordering matter. At present this query sets no order, so rows arrive in whatever order the database picks. Once description and conversation matches join in, a plain title match could land far down the list. I order by whether the title contains each term, taken in typed order, and then by DateM descending. A ticket with all the terms in its title beats every ticket that lacks one of them there, and ties go to the newer one.

For "printer jam" the ordering works like this. A ticket with both words in the title sorts as true, true; one with only "printer" there sorts as true, false; one with only "jam" there sorts as false, true; one matched purely through its description sorts as false, false. The earlier word therefore weighs more than the later one. A count of title hits would be more even-handed, but it needs a composed expression, and I do not think the difference justifies that. For blank input ranking by title says nothing, so only the date applies.

I considered fetching the rows and ranking them in memory. It would be easy to write, but C# string comparison is case sensitive by default while the database follows its own collation, so a row could match in the filter and then fail the same test in the ranking. Keeping both tests in the query means one set of rules decides both. It also leaves the query unmaterialized until the mapper enumerates it, which the existing comment near the return relies on.

Another route is SearchAsync-style predicates composed by the caller, or an additional parameter on this method. I prefer to leave the signature of FullSearchAsync alone, since the class implements ITicketRepository and the method is probably reached through that interface. Existing callers then benefit without being touched. Splitting, filtering and ordering go into small private static methods, so the query method still reads as a short sequence of steps.

Null columns are probably possible for Desc and LastConversation. In SQL a null column makes its own test unknown, and an OR with a true neighbour is still true, so a missing description does not hide a title match. A test provider that evaluates in memory may not be so forgiving, so tests with null columns should run against a relational database. It also remains to be checked that both columns are plain text; if the description is stored with markup, a word from the markup would match too.

Tests should pin down words in reversed order, terms spread across columns, a missing term excluding the ticket, a quoted phrase not matching its scattered words, and an unpaired quote kept as text. They should also cover null returning nothing, the status filter still narrowing the result, a ninth word having no effect, and the order: a full title match ahead of a newer description match, with the newer of two equal matches first. One more case worth keeping is a title that contains the exact input, quotes included, since that guards the compatibility promise directly.

@@ -6,6 +6,9 @@
  * properties. When no transaction name is given, the method disposes the context in its finally
  * block; with a name, the context is left open for that transaction. Each public call is wrapped
  * in a tracing monitor, and errors are logged before being rethrown or returned.
+ *
+ * The full search splits its text into words and quoted phrases, and looks for each of them in
+ * the title, the description and the latest conversation of a ticket.
  */
 using JallaLio.Entities.Tickets;
 using JallaLio.Model;
@@ -34,6 +37,12 @@
     /// </summary>
     private mapper Mapper { get; set; } = new mapper();
 
+    /// <summary>
+    /// The most words or phrases a full search takes from its text. Each one adds several text
+    /// tests to the SQL statement, so a pasted paragraph must not turn into an endless query.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
     public TicketPersistenceRepository(ContextHolder db) : base(db)
     {
     }
@@ -45,6 +54,12 @@
     public override bool HasStatus => true;
     public override bool HasModified => true;
 
+    /// <summary>
+    /// Finds the tickets that contain every word of value in the title, the description or the
+    /// latest conversation. The words may come in any order and in different columns; text in
+    /// double quotes is searched as one phrase. Only the first MaxSearchTerms terms are used.
+    /// Tickets with the words in the title come first, and newer tickets come before older ones.
+    /// </summary>
     public async Task<IEnumerable<TicketBusiness>> FullSearchAsync(string value, bool? status, CancellationToken token, string tranName)
     {
         using var monitor = new JaegerMonitor();
@@ -53,15 +68,18 @@
         var context = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
         try
         {
-            // Contains on a string column is translated by Entity Framework into a SQL LIKE test,
-            // so any ticket whose title includes the value anywhere matches.
-            var query = context.Ticket.Where(w => w.Title.Contains(value));
+            // Every term is a piece of the value, so a ticket whose title includes the whole value
+            // always matches, whatever else the terms bring in.
+            var terms = ParseSearchTerms(value);
+            var query = MatchTerms(context.Ticket, terms);
             // A null status applies no status filter, so both open and closed tickets come back.
             // True or false keeps only tickets with that Status.
             if (status.HasValue)
             {
                 query = query.Where(q => q.Status == status);
             }
+            // Ordering comes last, after all filters are in place.
+            query = TitleMatchesFirst(query, terms);
             // The query is still unmaterialized here; it is enumerated inside the mapper, and the
             // await keeps that enumeration ahead of the context disposal in finally.
             return await MapFromDatabase.MapListAsync(ContextGuid, query, null, tranName, token);
@@ -75,6 +93,44 @@
         {
             if (string.IsNullOrEmpty(tranName)) await context.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Keeps the tickets in which each term occurs in at least one of the searched columns.
+    /// </summary>
+    private static IQueryable<Ticket> MatchTerms(IQueryable<Ticket> query, List<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            // Contains on a string column is translated by Entity Framework into a SQL text test.
+            // Chained Where calls are combined with AND, so every term has to be found.
+            query = query.Where(w => w.Title.Contains(term)
+                                     || w.Desc.Contains(term)
+                                     || w.LastConversation.Contains(term));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Orders by whether the title contains each term, in the order the terms were typed, and then
+    /// by date with the newest first. The database does the comparison, so the same collation
+    /// decides both the match and its rank.
+    /// </summary>
+    private static IQueryable<Ticket> TitleMatchesFirst(IQueryable<Ticket> query, List<string> terms)
+    {
+        // A blank search has nothing to rank by, so only the date counts.
+        if (terms.All(string.IsNullOrWhiteSpace)) return query.OrderByDescending(o => o.DateM);
+
+        IOrderedQueryable<Ticket> ordered = null;
+        foreach (var term in terms)
+        {
+            ordered = ordered == null
+                ? query.OrderByDescending(o => o.Title.Contains(term))
+                : ordered.ThenByDescending(o => o.Title.Contains(term));
+        }
+
+        return ordered.ThenByDescending(o => o.DateM);
     }
 
     public async Task<ReturnedSaveFuncInfo> RemoveAllAsync(short tryCount, CancellationToken token, string tranname)
@@ -278,6 +334,48 @@
     /// Only asynchronous mapping is supported; reading this property throws NotSupportedException.
     /// </summary>
     public override IItemMapper<Ticket, TicketBusiness> MapFromDatabaseNoneAsync => throw new NotSupportedException();
+
+    /// <summary>
+    /// Splits the text of a full search into its distinct words and quoted phrases, at most
+    /// MaxSearchTerms of them. The list is never empty: text without any term in it, null
+    /// included, is returned unchanged as the only entry.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return new List<string> { value };
+
+        var terms = new List<string>();
+        var position = 0;
+        while (position < value.Length && terms.Count < MaxSearchTerms)
+        {
+            if (char.IsWhiteSpace(value[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only when it is closed again.
+            // Any other quote, as in 19" rack, is an ordinary character of its word.
+            string term;
+            var closing = value[position] == '"' ? value.IndexOf('"', position + 1) : -1;
+            if (closing >= 0)
+            {
+                term = value.Substring(position + 1, closing - position - 1).Trim();
+                position = closing + 1;
+            }
+            else
+            {
+                var end = position;
+                while (end < value.Length && !char.IsWhiteSpace(value[end])) end++;
+                term = value.Substring(position, end - position);
+                position = end;
+            }
+
+            if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+        }
+
+        return terms.Count > 0 ? terms : new List<string> { value };
+    }
 
     /// <summary>
     /// Implements both mapping directions over the same property set. Any property added to Ticket
